Each choice carries a sort key, but fetching all choices for a root returns them in plain sub node order, so every consumer has to sort them itself. A choice with no stored key also looks the same as one explicitly set to 0. Please offer the full list in sort key order, with choices that have no key coming last. The existing unsorted listing must keep working unchanged.

`FindAll` projects the sub nodes of the status node into `HBChoice` objects and calls `ToList` straight away, so the result has whatever order `SubNodes` yields. `Index` plays no part in it, even though its summary calls it a sort key. Anyone who wants the configured order has to sort the list afterwards, and will run into the default described in the getter: `ReadIntegerText("Index", 0)` gives 0 when nothing is stored, so an unsorted choice and one deliberately placed at 0 share the same key.

Sorting on `Index` alone would therefore be misleading. Take four sub nodes in the order A with 2, B with nothing stored, C with 1 and D with 0. `FindAll` returns A, B, C, D today. A bare `OrderBy` on `Index` gives B, D, C, A, which puts a choice nobody has positioned ahead of the one meant to be first. What I want is D, C, A, B, and that requires knowing whether a key exists at all. I add a read-only `HasIndex` that looks at the stored text, and sort on that first and on `Index` second.

I considered changing the default in the getter to a large number, but `Index` is public and existing readers get 0 from it, so that has to stay. The configuration page for a choice also reads `Index` and assigns it back, so a changed default could end up in stored data. For the listing itself I prefer a separate `FindAllSorted` over a further parameter on `FindAll`: the existing method keeps its signature and its order, and the new one builds on it, so the fallback to `HouseBaseRoot` for a null root applies without being repeated.

`OrderBy` and `ThenBy` are stable in LINQ to Objects, so choices with equal keys, and all those without a key, keep their sub node order. Negative keys simply sort before 0. I use `IsNullOrWhiteSpace` because `ReadText` probably returns an empty string for a missing value, and this way null and blank both count as no key. Text that is present but not a number counts as having a key, and its position then depends on what `ReadIntegerText` makes of it, which still has to be checked. One consequence to accept is that assigning `Index` always writes a value, so reading 0 from an unsorted choice and writing it back gives it a real key of 0 and moves it to the front group. The price of sorting is two more reads per choice, which should be fine for a list of this kind.

A test should pin down the A, B, C, D case above, two choices with the same key staying in sub node order, and a list with no keys at all coming back in the order `FindAll` gives. It should also check that `HasIndex` is false on a fresh choice and true after `Index` is set to 0, while `Index` reads 0 in both states.

@@ -65,11 +65,23 @@
             get
             {
                 // Index defaults to 0 when nothing is stored, so unsorted choices all share key 0.
+                // HasIndex tells them apart from choices that are explicitly set to 0.
                 return ReadIntegerText("Index", 0);
             }
             set
             {
                 WriteText("Index", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when a sortkey is stored for this choice, even if that sortkey is 0.
+        /// </summary>
+        public bool HasIndex
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ReadText("Index"));
             }
         }
 
@@ -109,6 +121,21 @@
             // given.
             return new HBStatus(hbRoot).SubNodes.Select(subNode => new HBChoice(subNode.HouseBasePath)).ToList();
         }
+
+        /// <summary>
+        /// Finds the same choices as FindAll, ordered by their sortkey. Choices without a stored
+        /// sortkey come last.
+        /// </summary>
+        /// <param name="hbRoot">root to search, handled as in FindAll</param>
+        public static List<HBChoice> FindAllSorted(HBRoot hbRoot = null)
+        {
+            // The sort is stable, so choices with equal or missing sortkeys keep the order of the
+            // sub nodes.
+            return FindAll(hbRoot)
+                .OrderBy(choice => choice.HasIndex ? 0 : 1)
+                .ThenBy(choice => choice.Index)
+                .ToList();
+        }
         #endregion
     }
 }
